On the level's pause screen, SETTINGS and CONTROLS each carry a second panel for gamepad play, but both point at the same empty, inactive object. Anything that opens the pad version of either screen finds no rows, no RESET and no BACK, so the pad path cannot be exercised at all. Each entry should get a pad panel of its own, holding the same rows wired to the same managers as the keyboard panel. The keyboard panels and all their object names stay exactly as they are. The pad panels take the _XboxPS4 ending the pause screen already uses.

Today PauseScreen creates one inactive object, PauseUI_Settings_XboxPS4, under the pause screen. Inside the loop that makes the SETTINGS and CONTROLS entries, it assigns that object to PauseUI_Settings_XboxPS4 on both PauseScreen_Settings_Open components. Nothing is ever put under it. The real panels come later from VideoPanel and ControlsPanel, and only reach the PauseUI_Settings field. The field name and the shared object suggest that PauseScreen_Settings_Open probably shows the _XboxPS4 panel in place of the other one when a pad is in use. On that path the player, or a test, lands on an empty panel. It has no selection script, so it reads no input, and it has no BACK to return to the main panel.

Sharing one object between two entries is also wrong in itself. Even if the object were filled, SETTINGS and CONTROLS would open the same thing on a pad. So each entry needs its own twin, and each twin should be a complete panel.

The builders already do all the work for one panel. VideoPanel makes the panel, adds thirteen rows through PanelRow, adds RESET and wires it, and then calls Selection, which adds BACK and the selection script. ControlsPanel does the same for the two sensitivity rows, its outlined RESET label and the SaveManager. The natural move is to call each builder twice, once per twin, rather than write separate pad builders that would drift apart.

Two things stop that from working as written. First, VideoPanel adds BloomManager, ChromaAberManager, VignetteManager and ShadowsCascadeManager to the managers object itself. Calling it twice would add a second copy of each. PanelRow fetches managers with GetComponent, so both panels would still bind the first copy, and the second set would sit there as orphans. I move those four AddComponent calls into PauseScreen, straight after SettingsManagers(managers). That is exactly where they ran before, relative to SettingsManagers, so the order of components on the managers object stays the same.

Second, every object name is a fixed literal. Two panels would give two "Gamma" rows, two "GammaValue" labels and two "VideoReset" entries. Whatever finds objects by name, tests included, would then get one of them arbitrarily. So both builders take a suffix and append it to the panel name and to every row name passed to PanelRow, Outlined and Label.

The keyboard panels get an empty suffix, so their names come out exactly as today. The pad panels get "_XboxPS4". For the video panel that makes "PauseUI_Settings_XboxPS4", the very name the empty object had, so anything that looked that object up still finds a panel by that name. The controls twin becomes "PauseUI_Controller_XboxPS4".

Rows and labels inherit the suffix without extra work. PanelRow names the value label name + "Value", and Selection names BACK panel.name + "Back". For example, the gamma row: today the only gamma row is "Gamma" under PauseUI_Settings, with the label "GammaValue", and the pad path opens PauseUI_Settings_XboxPS4, which has no children. After the change, "Gamma" and "GammaValue" are unchanged. The pad panel holds "Gamma_XboxPS4" with "Gamma_XboxPS4Value", then "VideoReset_XboxPS4" and "PauseUI_Settings_XboxPS4Back".

For CONTROLS today, the pad path opens that same empty object. After the change it opens "PauseUI_Controller_XboxPS4", which holds "MouseSensitivity_XboxPS4", "PadSensitivity_XboxPS4", "ControllerReset_XboxPS4" and "PauseUI_Controller_XboxPS4Back". Its ControllerScreen_ManageSelection gets the same SaveManager as the keyboard one.

I considered giving the pad controls panel only the pad sensitivity row. Selection fills the script's Outline fields from the entries in order and gives the remaining ones to BACK. Leaving out a row would shift RESET into the second slot and BACK into the third, and the script's button numbering would no longer mean what it means. So the twins carry the same rows in the same order as their keyboard panels.

Everything else each builder wires follows from the panel it makes, so each twin is self-contained. Selection gives every GameObject field of the selection script the panel itself, and gives the BACK entry that same panel to close and the main panel to return to. The video RESET is wired from its own panel's antialiasing and gamma rows. Both panels share the explorer, the audio source and the move clip, which is correct: there is one pause screen and one sound.

Sibling order under the pause screen changes slightly. The old empty object came before both keyboard panels, and the twins now come after their keyboard panels. Nothing in these builders depends on sibling order, so I accept that. The `console` local and its assignment in the loop go away, because each entry now receives its pad panel together with its keyboard panel.

The comments need mending too. The file header lists what the pause screen holds and should mention the twins. The PauseScreen summary names which panel each entry opens. VideoPanel's summary should say that the managers must already be on the object, since it no longer adds them. ControlsPanel's summary should mention the suffix. I also add a short comment where the four panels are built, explaining the twins and their names.

A test should pin down a few things. The two PauseScreen_Settings_Open components hold four distinct panels, and neither pad panel is the keyboard panel. PauseUI_Settings_XboxPS4 has a SettingsScreen_ManageSelection whose Outline fields point at its own suffixed rows and its own BACK. Each pad row's manager field is the same component instance as its keyboard twin's. The managers object carries exactly one BloomManager, ChromaAberManager, VignetteManager and ShadowsCascadeManager. Finding "Gamma", "VideoReset" or "PauseUI_ControllerBack" by name still yields the keyboard objects.

@@ -1,6 +1,7 @@
 // The first level scene, 00_W00 and 00_W00_LOCKED, as far as the tests need it: GameManager with its
-// screen fade, the settings managers and its pause screen (entries, video and controls panels,
-// SettingsMenuExplorer and its submenus, the restart confirmation) and the player: the UFPS
+// screen fade, the settings managers and its pause screen (entries, video and controls panels and
+// their gamepad twins, SettingsMenuExplorer and its submenus, the restart confirmation) and the
+// player: the UFPS
 // controller, the camera that holds the aiming ray and the camera's effects, and the first world's
 // actuator with its tool under the hand camera. Nothing else of the level is built.
 using UnityEngine;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// The pause screen, hidden until the pause key: the main panel (resume, restart, SETTINGS that
-    /// opens the video panel, CONTROLS the controls panel), and the restart confirmation whose yes
+    /// opens the video panel, CONTROLS the controls panel, each with a twin of its own for the
+    /// gamepad, named with _XboxPS4 at the end), and the restart confirmation whose yes
     /// loads the level again. SettingsMenuExplorer sits on the screen itself, so GameManager finds
     /// it while the game is paused; its rows and submenus wait on a panel no pause entry opens.
     /// </summary>
@@ -55,13 +57,11 @@
         restartButton.restartScreen = restart;
         select.button02_Outline = restartButton.GetComponent<Outline>();
         select.button02_Script = restartButton;
-        var console = Obj("PauseUI_Settings_XboxPS4", pause.transform, false);
         var open = new PauseScreen_Settings_Open[2];
         for (int i = 0; i < 2; i++)
         {
             open[i] = Outlined<PauseScreen_Settings_Open>(i == 0 ? "Settings" : "Controls", main.transform, i == 0 ? "SETTINGS" : "CONTROLS");
             open[i].PauseUI_Main = main;
-            open[i].PauseUI_Settings_XboxPS4 = console;
         }
         select.button03_Outline = open[0].GetComponent<Outline>();
         select.button03_Script = open[0];
@@ -83,8 +83,16 @@
         explorer.exitMenuObj = new[] { SettingsRow("ExitBack", settings, "BACK", SettingsMainMenuButtons.ButtonType.Back, explorer, false) };
         explorer.exitText = Label("ExitText", settings.transform, "QUIT TO THE MENU?", false).gameObject;
         SettingsManagers(managers);
-        open[0].PauseUI_Settings = VideoPanel(pause, main, managers, explorer, source, move);
-        open[1].PauseUI_Settings = ControlsPanel(pause, main, managers, explorer, source, move);
+        managers.AddComponent<BloomManager>();
+        managers.AddComponent<ChromaAberManager>();
+        managers.AddComponent<VignetteManager>();
+        managers.AddComponent<ShadowsCascadeManager>();
+        // Each entry opens its panel, or the panel's twin when a gamepad plays: the same rows over
+        // the same managers, every name of the twin ending in _XboxPS4.
+        open[0].PauseUI_Settings = VideoPanel("", pause, main, managers, explorer, source, move);
+        open[0].PauseUI_Settings_XboxPS4 = VideoPanel("_XboxPS4", pause, main, managers, explorer, source, move);
+        open[1].PauseUI_Settings = ControlsPanel("", pause, main, managers, explorer, source, move);
+        open[1].PauseUI_Settings_XboxPS4 = ControlsPanel("_XboxPS4", pause, main, managers, explorer, source, move);
 
         // The restart confirmation: yes loads the level again, no closes it.
         Label("RestartQuestion", restart.transform, "RESTART?");
@@ -103,33 +111,31 @@
     }
 
     /// <summary>
-    /// The video panel SETTINGS opens: SettingsScreen_ManageSelection over its 13 rows, each wired
-    /// to its manager on the GameManager object, then RESET and BACK.
-    /// </summary>
-    static GameObject VideoPanel(GameObject pause, GameObject main, GameObject managers, SettingsMenuExplorer explorer, AudioSource source, AudioClip move)
-    {
-        var panel = Obj("PauseUI_Settings", pause.transform, false);
-        managers.AddComponent<BloomManager>();
-        managers.AddComponent<ChromaAberManager>();
-        managers.AddComponent<VignetteManager>();
-        managers.AddComponent<ShadowsCascadeManager>();
-        var aa = PanelRow<Settings_Antialiasing>("Antialiasing", panel, "ANTIALIASING", managers, explorer);
-        var gamma = PanelRow<Settings_Gamma>("Gamma", panel, "GAMMA", managers, explorer);
+    /// A video panel SETTINGS opens, PauseUI_Settings with the suffix after it, as after every row's
+    /// name: SettingsScreen_ManageSelection over its 13 rows, each wired to its manager on the
+    /// GameManager object, then RESET and BACK. The managers must be on that object already: the
+    /// panel and its gamepad twin share them.
+    /// </summary>
+    static GameObject VideoPanel(string suffix, GameObject pause, GameObject main, GameObject managers, SettingsMenuExplorer explorer, AudioSource source, AudioClip move)
+    {
+        var panel = Obj("PauseUI_Settings" + suffix, pause.transform, false);
+        var aa = PanelRow<Settings_Antialiasing>("Antialiasing" + suffix, panel, "ANTIALIASING", managers, explorer);
+        var gamma = PanelRow<Settings_Gamma>("Gamma" + suffix, panel, "GAMMA", managers, explorer);
         var rows = new Component[]
         {
             aa, gamma,
-            PanelRow<Settings_Ssao>("AmbientOcclusion", panel, "AMBIENT OCCLUSION", managers, explorer),
-            PanelRow<SettingsScreen_Bloom>("Bloom", panel, "BLOOM", managers, explorer),
-            PanelRow<Settings_MotionBlur>("MotionBlur", panel, "MOTION BLUR", managers, explorer),
-            PanelRow<SettingsScreen_Chroma>("Chroma", panel, "CHROMATIC ABERRATION", managers, explorer),
-            PanelRow<SettingsScreen_Vignette>("Vignette", panel, "VIGNETTE", managers, explorer),
-            PanelRow<Settings_SSR>("Reflections", panel, "SCREEN SPACE REFLECTIONS", managers, explorer),
-            PanelRow<Settings_Texture>("Textures", panel, "TEXTURE QUALITY", managers, explorer),
-            PanelRow<Settings_Anisotropic>("Anisotropic", panel, "ANISOTROPIC FILTERING", managers, explorer),
-            PanelRow<Settings_Shadow>("Shadows", panel, "SHADOWS", managers, explorer),
-            PanelRow<SettingsScreen_ShadowCascade>("Cascades", panel, "SHADOW CASCADES", managers, explorer),
-            PanelRow<Settings_Vsync>("Vsync", panel, "VSYNC", managers, explorer),
-            Outlined<SettingsScreen_Reset>("VideoReset", panel.transform, "RESET"),
+            PanelRow<Settings_Ssao>("AmbientOcclusion" + suffix, panel, "AMBIENT OCCLUSION", managers, explorer),
+            PanelRow<SettingsScreen_Bloom>("Bloom" + suffix, panel, "BLOOM", managers, explorer),
+            PanelRow<Settings_MotionBlur>("MotionBlur" + suffix, panel, "MOTION BLUR", managers, explorer),
+            PanelRow<SettingsScreen_Chroma>("Chroma" + suffix, panel, "CHROMATIC ABERRATION", managers, explorer),
+            PanelRow<SettingsScreen_Vignette>("Vignette" + suffix, panel, "VIGNETTE", managers, explorer),
+            PanelRow<Settings_SSR>("Reflections" + suffix, panel, "SCREEN SPACE REFLECTIONS", managers, explorer),
+            PanelRow<Settings_Texture>("Textures" + suffix, panel, "TEXTURE QUALITY", managers, explorer),
+            PanelRow<Settings_Anisotropic>("Anisotropic" + suffix, panel, "ANISOTROPIC FILTERING", managers, explorer),
+            PanelRow<Settings_Shadow>("Shadows" + suffix, panel, "SHADOWS", managers, explorer),
+            PanelRow<SettingsScreen_ShadowCascade>("Cascades" + suffix, panel, "SHADOW CASCADES", managers, explorer),
+            PanelRow<Settings_Vsync>("Vsync" + suffix, panel, "VSYNC", managers, explorer),
+            Outlined<SettingsScreen_Reset>("VideoReset" + suffix, panel.transform, "RESET"),
         };
         var reset = (SettingsScreen_Reset)rows[13];
         reset.antiaMngr = aa.antiaMngr; reset.antiaMngrText = aa.antiaMngrText; reset.gammaCorrText = gamma.gammaCorrText;
@@ -137,15 +143,16 @@
         return panel;
     }
 
-    /// <summary>The controls panel CONTROLS opens: ControllerScreen_ManageSelection over the mouse and
-    /// pad sensitivity rows, then RESET (through the SaveManager) and BACK.</summary>
-    static GameObject ControlsPanel(GameObject pause, GameObject main, GameObject managers, SettingsMenuExplorer explorer, AudioSource source, AudioClip move)
-    {
-        var panel = Obj("PauseUI_Controller", pause.transform, false);
-        var reset = Label("ControllerReset", panel.transform, "RESET").gameObject.AddComponent<Outline>();
+    /// <summary>A controls panel CONTROLS opens, PauseUI_Controller with the suffix after it, as after
+    /// every row's name: ControllerScreen_ManageSelection over the mouse and pad sensitivity rows,
+    /// then RESET (through the SaveManager) and BACK.</summary>
+    static GameObject ControlsPanel(string suffix, GameObject pause, GameObject main, GameObject managers, SettingsMenuExplorer explorer, AudioSource source, AudioClip move)
+    {
+        var panel = Obj("PauseUI_Controller" + suffix, pause.transform, false);
+        var reset = Label("ControllerReset" + suffix, panel.transform, "RESET").gameObject.AddComponent<Outline>();
         var select = Selection<ControllerScreen_ManageSelection>(panel, main, source, move,
-            PanelRow<Settings_SensMouse>("MouseSensitivity", panel, "MOUSE SENSITIVITY", managers, explorer),
-            PanelRow<Settings_SensPad>("PadSensitivity", panel, "GAMEPAD SENSITIVITY", managers, explorer),
+            PanelRow<Settings_SensMouse>("MouseSensitivity" + suffix, panel, "MOUSE SENSITIVITY", managers, explorer),
+            PanelRow<Settings_SensPad>("PadSensitivity" + suffix, panel, "GAMEPAD SENSITIVITY", managers, explorer),
             reset);
         select._saveManager = managers.GetComponent<SaveManager>();
         return panel;
